Looking up the pivot area of a talhão físico returns an arbitrary row when several share it, and the business group's list comes back in no defined order. The lookup should always give the newest row by id, and the list should run from oldest to newest id, so repeated reads agree.

Neither query says anything about order. GetAreaCoordenadasPivoByIDTalhaoFisico filters on IDTALHAOFISICO and hands the result to OpenFirstOrDefault, so when more than one row matches, the answer is whichever the database happens to produce first. GetListByGrupoEmpresarial filters on IDGRUPOEMPRESARIAL and returns every match in the order the database chooses. The summaries above both methods admit this. The cause lies in the SQL text, not in the mapping or the parameters.

For the single lookup I order by IDAREACOORDENADASPIVO descending and keep one row. The highest id is the natural reading of the current record, assuming ids grow as rows are inserted, which is probably the case but should be checked. Take two rows for talhão 40 with ids 3 and 8: today the call may return either, and it can change between executions; with the ordering it returns 8 every time. LIMIT 1 also avoids asking the database for rows that OpenFirstOrDefault would not return.

For the list I use the same column but ascending, without a limit, since the caller asks for all the group's rows. With ids 2, 5 and 9 in the group, today's result may be 5, 2, 9 or any other arrangement; afterwards it is always 2, 5, 9. Ascending is probably also closest to what the database tends to give now, so screens that show the list should move little. I prefer this to sorting the returned list in C#, because the column is already in the table being queried and the database can do the work in the same statement.

Signatures, filters and bound parameters stay as they are, and a talhão with no rows still gets the default value. Both summaries become false and need rewording. A test should insert two rows for one talhão and expect the higher id, then insert several rows for the group in context and check that all of them come back in ascending id order.

@@ -44,14 +44,16 @@
 
         /// <summary>
         /// The group id comes from Contexto.Instance, not from a parameter. The query returns every
-        /// matching row, with no ordering.
+        /// matching row, ordered by IDAREACOORDENADASPIVO from oldest to newest, so that repeated
+        /// reads give the same sequence.
         /// </summary>
         public List<AreaCoordenadasPivo> GetListByGrupoEmpresarial()
         {
             using var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
             SQL.SQL = @"SELECT
 	                        " + GetStringPersistableAttributes() + @"
-                             FROM AREACOORDENADASPIVO WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+                             FROM AREACOORDENADASPIVO WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
+                            ORDER BY IDAREACOORDENADASPIVO";
             SQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
 
             return SQL.Open<AreaCoordenadasPivo>();
@@ -62,15 +64,18 @@
             return GetGeneric(IdAreaCoordenadasPivo);
         }
         /// <summary>
-        /// The query has no ORDER BY, so when several rows share the IDTALHAOFISICO, the query does
-        /// not fix which one is returned.
+        /// Returns the row with the highest IDAREACOORDENADASPIVO for the IDTALHAOFISICO, or the
+        /// default value when there is none. When several rows share the IDTALHAOFISICO, the newest
+        /// by id is always the one returned.
         /// </summary>
         public AreaCoordenadasPivo GetAreaCoordenadasPivoByIDTalhaoFisico(long IDTalhaoFisico)
         {
             using var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true);
             SQL.SQL = @"SELECT
 	                        " + GetStringPersistableAttributes() + @"
-                             FROM AREACOORDENADASPIVO WHERE IDTALHAOFISICO = @IDTALHAOFISICO";
+                             FROM AREACOORDENADASPIVO WHERE IDTALHAOFISICO = @IDTALHAOFISICO
+                            ORDER BY IDAREACOORDENADASPIVO DESC
+                            LIMIT 1";
             SQL.ParamByName["IDTALHAOFISICO"] = IDTalhaoFisico;
 
             return SQL.OpenFirstOrDefault<AreaCoordenadasPivo>();
